Reading a whole section or the list of section names stops after a fixed amount of text. Any section, or any list of names, longer than about 32K characters is cut off without notice. GetProperties then returns only the first pairs, and the last value may be chopped mid-way. GetSections misses later sections. Exists can answer false for a key that Get reads without trouble.

These reads should return the complete section or name list whatever its size. Empty or missing sections should still give an empty array, and the public methods should keep their current signatures.

Two private helpers read multi-string results from the profile API: IniGetSection, which backs GetProperties and Exists, and IniGetSections, which backs GetSections and Exists. Both allocate a single buffer of 32767 characters, call the API once, and trust the returned length. The Win32 contract for GetPrivateProfileSection and GetPrivateProfileSectionNames is that a buffer too small for the whole list yields a return value of nSize minus two. The code never compares against that value, so a long list comes back cut short and neither the helper nor the caller can tell.

The comment in IniGetSections, "32767 is max buffer size", reflects an old limit that the Unicode entry points on current Windows no longer impose. IniRead in the same file already handles the equivalent problem for single values. It doubles its buffer while GetPrivateProfileString returns nSize minus one. The section readers simply never got the same treatment.

Here is a concrete case. Take a section with 4000 entries shaped like "Key0001=" followed by a 40-character value. That is about 48 characters per pair plus the separating null, roughly 196,000 characters in total. Today GetPrivateProfileSection fills the 32767-character buffer and returns 32765. The code takes Substring(0, 32764), trims, and splits on nulls. The result is a few hundred complete pairs and usually a final pair whose value is cut mid-string. Because that last fragment still contains an '=', it passes the pos >= 0 test and lands in the result as a pair with the wrong value.

The consequences reach the public surface. GetProperties returns a partial array, and Exists answers false for any key past the cut. Get for the same key works, because it goes through IniRead. The class then contradicts itself.

The fix is to grow the buffer for these two calls just as IniRead does for values, only keyed on the multi-string truncation signal of nSize minus two. Since both helpers need exactly the same loop, I want one private routine. It takes a delegate that calls the right API with a buffer and a size, and returns the list text with its separators. The delegate is a Func<string, int, int>. The lambdas capture section and fileName, so the shared routine does not need to know which API it is calling. Func lives in System, which is already imported, and Math.Min comes from the same namespace.

I considered folding everything into IniRead's loop, but the signals differ (minus one versus minus two) and so does the trimming. One routine per contract is clearer. I also considered reading the file myself and parsing it, which would sidestep the buffer question entirely. That would change the semantics the profile API gives today, such as its handling of comments, duplicate sections and encodings, and the rest of the class relies on the API. So the API stays.

The routine starts at the existing 32767, kept as a named constant, so small files cost exactly what they cost now. While the return equals Length minus 2, it doubles the buffer. For the example above the sizes run 32767, 65534, 131068 and 262136. At 262136 the call returns about 196,000, which is not Length minus 2, so the loop ends with the full list.

A false positive is possible when a list legitimately measures exactly nSize minus two characters. In that case the buffer doubles once more and the second call returns the same length, now below the new threshold. It costs one extra call and has no effect on the result.

An unbounded loop worries me a little, though not because of correctness. A broken or enormous file should not drive the process into allocating ever larger strings. So I cap the buffer at 16,777,216 characters (1 << 24) and use Math.Min so the last step lands exactly on the cap. Once the buffer has reached the cap, the loop condition fails and the routine returns whatever the API copied. That degrades to today's behaviour, truncated, rather than throwing, which keeps GetSections and GetProperties from raising exceptions they never raised before. A profile section of sixteen million characters is far beyond anything these files hold, and the cap can never overflow int.

Empty results have to stay byte-for-byte equivalent. Today both helpers return Array.Empty<string>() when the length is 0 or less, and otherwise do Substring(0, length - 1).TrimEnd('\0') before splitting. The shared routine returns null when the length is 0 or less, and otherwise returns that same substring-and-trim expression. Each caller checks for null and returns an empty array exactly as before. That matters for odd corners, such as a return of 1, where today IniGetSections produces an array holding one empty string. Testing string.IsNullOrEmpty instead would quietly change that, so I distinguish null from "" deliberately.

The parsing after the split in IniGetSection is untouched. Pairs are split on the first '=', key and value are trimmed, and entries without '=' are skipped. Keys and values therefore come out exactly as now, and the existing expectations still hold, for example GetProperties("One") yielding B and 2 after A is deleted.

Exists needs no change of its own. It compares section names case-insensitively against IniGetSections and then scans IniGetSection's keys. Both now return complete data, so a key deep inside a huge section, or a section listed after many others, is found. The missing-file short-circuit and the exception fallback stay as they are.

The "32767 is max buffer size" comment disappears with the single-shot code, so nothing false is left behind. The public doc comments for GetSections and GetProperties gain a sentence saying the list is complete regardless of size, because callers may have relied on the old truncation. I am leaving IniRead alone. Its own loop is already correct for GetPrivateProfileString, and merging the two would mean threading a different truncation margin through the shared routine for no gain.

The tests should pin down a few behaviours. First, write 4000 keys with 40-character values through Set, then check that GetProperties has length 8000 with the last key and value intact. Exists on the last key should be true, agreeing with Get. Second, create a few thousand sections with long names, enough to pass 32767 characters of names, and check that GetSections returns all of them in file order. Third, a missing file and an empty section should still give empty arrays, and the existing small-file cases should still pass unchanged. A boundary case sized so the list lands exactly at 32765 characters would also confirm that the extra doubling gives the same answer as a clean read.

@@ -43,6 +43,16 @@
 #pragma warning restore SYSLIB1054
     #endregion Win32 API Imports
 
+    /// <summary>
+    /// Initial size, in characters, of the buffer used to read section names and whole sections.
+    /// </summary>
+    private const int InitialListBufferSize = 32767;
+
+    /// <summary>
+    /// Size, in characters, at which the buffer used to read section names and whole sections stops growing.
+    /// </summary>
+    private const int MaxListBufferSize = 16 * 1024 * 1024;
+
     private readonly string _fileName;
 
     /// <summary>
@@ -129,27 +139,52 @@
     }
 
     /// <summary>
-    /// This method will return the key/vlaue pairs of a sepcified section.
+    /// Reads a list of null separated strings, such as section names or the key/value pairs of a section,
+    /// growing the buffer until the whole list fits.
+    /// </summary>
+    /// <param name="read">
+    /// Calls the profile function with a buffer and its size, and returns the number of characters copied.
+    /// </param>
+    /// <returns>
+    /// The strings of the list separated by '\0', or null when nothing was copied.
+    /// </returns>
+    private static string ReadNullSeparatedList(Func<string, int, int> read)
+    {
+        // Initial Buffer size, doubled while the list fills it (a cut list is nSize - 2 long)
+        var buffer = new string('\0', InitialListBufferSize);
+
+        int length;
+        while ((length = read(buffer, buffer.Length)) == buffer.Length - 2 && buffer.Length < MaxListBufferSize)
+        {
+            buffer = new string('\0', Math.Min(buffer.Length * 2, MaxListBufferSize));
+        }
+
+        if (length <= 0)
+        {
+            return null;
+        }
+
+        // Trim unused memory from buffer
+        return buffer.Substring(0, length - 1).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// This method will return the key/vlaue pairs of a sepcified section, however large the section is.
     /// </summary>
     /// <param name="fileName">INI file name with path.</param>
     /// <param name="section">INI file section.</param>
     /// <returns>Key/Value pairs of the values. When operation failed this method will return an empty array.</returns>
     private static string[] IniGetSection(string fileName, string section)
     {
-        // Initial Buffer size
-        var buffer = new string('\0', 32767);
-
-        int length = GetPrivateProfileSection(section, buffer, buffer.Length, fileName);
-
-        if (length <= 0)
+        // The whole section is read, growing the buffer as needed
+        string list = ReadNullSeparatedList((buffer, size) => GetPrivateProfileSection(section, buffer, size, fileName));
+
+        if (list == null)
         {
             return Array.Empty<string>();
         }
 
-        // Trim unused memory from buffer
-        buffer = buffer.Substring(0, length - 1).TrimEnd('\0');
-
-        string[] keyPairs = buffer.Split('\0');
+        string[] keyPairs = list.Split('\0');
 
         var data = new List<string>();
 
@@ -179,21 +214,15 @@
     /// <returns>Array of section names. When method failes, this method will return an empty array.</returns>
     private static string[] IniGetSections(string fileName)
     {
-        // Initial Buffer size
-        var tempBuffer = new string('\0', 32767);
-
-        // Get all section names from the INI file (32767 is max buffer size)
-        int bytesReturned = GetPrivateProfileSectionNames(tempBuffer, tempBuffer.Length, fileName);
-
-        if (bytesReturned <= 0)
+        // Get all section names from the INI file, however many there are
+        string list = ReadNullSeparatedList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, fileName));
+
+        if (list == null)
         {
             return Array.Empty<string>();
         }
 
-        // Trim unused memory from buffer
-        tempBuffer = tempBuffer.Substring(0, bytesReturned - 1).TrimEnd('\0');
-
-        return tempBuffer.Split('\0');
+        return list.Split('\0');
     }
 
     #endregion
@@ -222,6 +251,7 @@
     /// <returns>
     /// An array of strings containing the names of all sections within the configuration file.
     /// Returns an empty array if the configuration file is empty or cannot be accessed.
+    /// The list is complete however many sections the file holds.
     /// </returns>
     public string[] GetSections()
     {
@@ -247,7 +277,7 @@
     /// <returns>
     /// An array of strings where even indices contain property names and odd indices 
     /// contain their corresponding values. Returns an empty array if the section 
-    /// doesn't exist or contains no properties.
+    /// doesn't exist or contains no properties. All pairs are returned, however large the section is.
     /// </returns>
     public string[] GetProperties(string section)
     {
